Paging through a block's slots stops dead at both ends: on the last page, going forward does nothing, and getting back to the first means stepping through every page. Panels should be able to opt in to wrapping around; others must page as today.

nextPage only increments currentPage while it is below amountOfPages - 1, and previousPage only decrements it while it is above 0. At either end the page stays put and pageChanged is still called, so the panel refreshes to the same page. With two pages that hardly matters, but with more the player has to walk the whole way back to reach the other end.

I want this to be a choice per panel, so a public bool next to currentPage and amountOfPages fits: it can be set in the Unity inspector or from code that builds the panel, and being false by default it leaves existing panels alone. I could pass the choice as a parameter to both methods instead, but then every button handler would have to know how the panel pages, and the two directions could disagree. Each method gets a second branch that is reached only when the ordinary step is impossible, so the current steps and the single pageChanged call at the end stay as they are.

Take amountOfPages at 3. From currentPage 2, nextPage leaves 2 today; with looping on it gives 0, and with looping off it still gives 2. From currentPage 0, previousPage leaves 0 today; with looping on it gives 2. With the default single page, both directions stay on 0 either way. Since amountOfPages is a public field, it could also be set to 0, and going back would then land on -1, so I clamp the last page index to at least 0.

The summary on nextPage says it turns only if there is a next page, which stops being the full story, so it needs to mention the wrap, and previousPage deserves a matching one. Tests should pin down both ends with the option on and off, a middle page with it on, the single-page case, and that pageChanged runs exactly once per call, after currentPage is set. If any paging buttons are disabled at the ends, they would probably need to take the option into account too; that still has to be checked.

@@ -14,6 +14,8 @@
 {
     public int currentPage;
     public int amountOfPages = 1;
+    [Tooltip("Going past the last page shows the first one, and going back from the first shows the last.")]
+    public bool loopPages;
 
     [Header("Slot Prefabs")]
     public SLOT_Value valueSlot;
@@ -165,7 +167,8 @@
     }
 
     /// <summary>
-    /// Turns to the next page, if there is one, and then calls pageChanged.
+    /// Turns to the next page, if there is one, or from the last page to the first if the pages
+    /// loop, and then calls pageChanged.
     /// </summary>
     public void nextPage(Action pageChanged)
     {
@@ -173,15 +176,27 @@
         {
             currentPage++;
         }
+        else if (loopPages)
+        {
+            currentPage = 0;
+        }
         pageChanged();
     }
 
+    /// <summary>
+    /// Turns to the previous page, if there is one, or from the first page to the last if the pages
+    /// loop, and then calls pageChanged.
+    /// </summary>
     public void previousPage(Action pageChanged)
     {
         if (currentPage > 0)
         {
             currentPage--;
         }
+        else if (loopPages)
+        {
+            currentPage = Mathf.Max(amountOfPages - 1, 0);
+        }
         pageChanged();
     }
 
